The device drop-down always draws its rows 20 px tall, whatever font the control ends up with. On a high-DPI screen, or when the form or the control gets a larger font, the device names are clipped at the top and bottom. The activity dot and the spacing around it also stay at their small fixed pixel sizes. Rows should grow with the font so names are fully readable, and the dot and gaps should scale with the row. At the usual default fonts the drop-down should look exactly as it does now.

Today the constructor sets DrawMode to OwnerDrawFixed and then pins ItemHeight to 20. OnDrawItem uses fixed pixel values throughout. The dot is a constant 11 px, placed 5 px from the left edge. The text starts 6 px after the dot, and its width is reduced by a hard-coded 11, which is those 5 and 6 added together. Nothing in the class reacts when the font changes.

That freeze is the cause of the problem. For an owner-drawn WinForms ComboBox, ItemHeight normally falls back to something derived from the font as long as nobody assigns it. Once the class assigns 20, the value stays 20 for good. Take a font whose Height is 24 px, which is roughly Segoe UI 9pt at 150 % scaling. TextRenderer then has to vertically centre a 24 px line inside a 20 px row, so about 2 px are cut off at the top and 2 px at the bottom of every device name. The closed combo takes its height from the item height too, so it is cramped in the same way. The 11 px dot looks tiny next to the enlarged text. The names matter most in this control, because the user picks the replay device by them, so the clipping is a real defect and not just cosmetic.

I want the row height to follow the font while keeping 20 px as a floor. That floor keeps the current appearance wherever it already works. My formula is the larger of 20 and Font.Height plus 4, which leaves 2 px above and 2 px below the text. I chose 4 after checking the common fonts. Segoe UI 9pt has a Height of about 16 at 96 DPI, and 16 + 4 gives exactly 20. Smaller defaults such as 8.25pt sans or a 9pt Japanese UI font come out below 20 and so keep 20. At normal DPI, then, nothing moves. The row only grows once the font is actually larger than the design assumed.

Where to recompute matters as much as the formula. The constructor still needs an initial value, so the assignment of 20 becomes a call to a small method that computes and applies the height. The method only writes ItemHeight when the value really differs, which avoids pointless item-height updates on the native control. The same method has to run again from an override of OnFontChanged, called after the base implementation. As far as I know, WinForms routes inherited font changes through OnParentFontChanged into OnFontChanged when the control has no font of its own. That means form auto-scaling and a font set on the parent both reach the new code, and not only a font assigned to the combo directly. That is probably the path taken at high DPI, so it matters that this works.

I considered two simpler approaches. The first is to stop assigning ItemHeight and let the base class compute font height plus 2. That would change the default look from 20 px rows to roughly 15–18 px rows and squeeze the dot, which the task rules out. The second is to scale from DeviceDpi or a DPI-changed event. That depends on framework versions I would rather not assume, and it still misses the case of a larger font at normal DPI. Deriving everything from the font covers both cases with one rule.

For the drawing, I scale the three layout values (the 11 px dot, the 5 px margin and the 6 px gap) by the ratio of ItemHeight to 20. A small helper multiplies a base value by ItemHeight and divides by 20, using integer arithmetic so the results stay whole pixels. It also never returns less than the base value, so an unexpectedly small ItemHeight cannot shrink the dot below today's size. At a 20 px row the helper returns exactly 11, 5 and 6, so the default rendering stays identical.

I scale by ItemHeight rather than e.Bounds.Height on purpose. OnDrawItem is called both for rows in the open list and for the selected item in the closed combo, and the edit area's bounds need not be exactly the row height. Using ItemHeight gives both places the same dot size. The vertical centring still uses e.Bounds.Height, exactly as now, so the dot stays centred in whatever rectangle it is drawn into.

The text rectangle needs the same treatment. Today its left edge is dx plus dotSize plus 6, and its width is Bounds.Width minus (dotSize + 11). That width only works because 11 happens to equal the margin plus the gap. With scaled values, that hidden 11 would be wrong. I compute the left edge once and take the width as e.Bounds.Right minus that left edge. The text then always ends at the item's right edge, whatever the margin and gap are. At a 20 px row the result is unchanged: Left + 22 with a width of Width − 22, as before.

To make the arithmetic concrete, take a font with Height 13. The new row height is max(20, 17) = 20. The dot is 11, the margin 5, the gap 6, dy is Top + 4, and the text starts 22 px in. That is pixel for pixel what the present code draws.

Now take a font with Height 24. Today the row is still 20, the text is clipped by about 2 px at each edge, and the dot is 11 px at Top + 4. With the change, the row becomes max(20, 28) = 28. The dot becomes 28·11/20, which is 15 after integer division. The margin becomes 28·5/20 = 7 and the gap 28·6/20 = 8. dy is Top + (28 − 15)/2 = Top + 6, and the text starts at Left + 30 with width Width − 30. The full 24 px line fits with 2 px to spare at top and bottom.

Some things need no change. The activity logic, Poll, and the countdown in InterfaceItem are unaffected. The repaint of flipped items in the open list asks the list window for each item's rectangle through LB_GETITEMRECT, so it follows the new item height without any adjustment. The outline pen stays 1 px, which is still fine at larger sizes and keeps the change focused.

Several comments have to change with the code. The comment on the text rectangle describes a fixed 22 px indent and "the same 22 px". It has to say instead that the indent is margin plus dot plus gap, 22 px at a 20 px row. The centring comment's example of ItemHeight 20 and an 11 px dot giving Top + 4 stays true, so I keep it. The header comment gets a sentence explaining that rows are at least 20 px, grow with the font, and scale the dot and gaps with the row. New constants document the base layout and the padding, so the reason the numbers produce 20 is written down in one place.

For callers, the only observable difference is the ItemHeight value when the font is larger than the defaults. Construction with a Width, adding InterfaceItem objects, reading SelectedItem, and the UpdateActivity and IsActive behaviour all stay the same. The existing tests keep passing because none of them depend on row size.

A test should pin down three things. First, a freshly constructed combo with a default-sized font reports an ItemHeight of 20. Second, after assigning a large font, such as one whose Height exceeds 20, ItemHeight becomes at least Font.Height + 4. Third, assigning a small font afterwards brings it back down to 20, which shows the height follows the font in both directions and not just upward. A further case could give the parent a large font and check that the combo's ItemHeight grows, covering the inherited-font path.

@@ -5,7 +5,8 @@
  * countdown and learns whether its green state flipped. Only flipped items are repainted: the
  * closed combo when the selected item flipped, and, while the list is open, each flipped item's
  * rectangle, found through user32 calls. Items that are not InterfaceItem are drawn as text with a
- * white dot.
+ * white dot. Rows are at least 20 px tall and grow with the font (high DPI, larger form fonts);
+ * the dot, its margin and the gap before the text scale with the row height.
  */
 using SharpPcap.LibPcap;
 using System;
@@ -37,12 +38,26 @@
         /// </summary>
         private const int GreenTicks = 5;   // 0.5秒点灯
 
+        /// <summary>
+        /// Layout at the smallest row height. The dot, its left margin and the gap before the text
+        /// are scaled by ItemHeight / BaseItemHeight, so a 20 px row keeps 11 px, 5 px and 6 px.
+        /// </summary>
+        private const int BaseItemHeight = 20;
+        private const int BaseDotSize = 11;
+        private const int BaseDotMargin = 5;
+        private const int BaseTextGap = 6;
+        /// <summary>
+        /// Total space kept above and below the text (2 px each) when the font needs rows taller
+        /// than BaseItemHeight.
+        /// </summary>
+        private const int TextPadding = 4;
+
         public InterfaceComboBox()
         {
             timer.Tick += (s, e) => Poll();
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
-            ItemHeight = 20;
+            UpdateItemMetrics();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -53,6 +68,29 @@
             if (!DesignMode && timer != null) timer.Start();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Inherited font changes (form scaling, parent font) also arrive here.
+            UpdateItemMetrics();
+        }
+
+        private void UpdateItemMetrics()
+        {
+            // 固定20pxのままだと大きいフォント（高DPI等）で文字の上下が切れる
+            int height = Math.Max(BaseItemHeight, Font.Height + TextPadding);
+            if (ItemHeight != height) ItemHeight = height;
+        }
+
+        /// <summary>
+        /// Scales a size given for a BaseItemHeight row to the current ItemHeight, never below the
+        /// base size.
+        /// </summary>
+        private int ScaleToItem(int baseValue)
+        {
+            return Math.Max(baseValue, baseValue * ItemHeight / BaseItemHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) timer?.Dispose();
@@ -99,8 +137,12 @@
                 // The as-cast gives null for other object types, in which case the dot stays white
                 // and the text comes from ToString.
                 var item = Items[e.Index] as InterfaceItem;
-                const int dotSize = 11;
-                int dx = e.Bounds.Left + 5;
+                // Sizes follow ItemHeight rather than e.Bounds so the list rows and the closed combo
+                // draw the same dot; at a 20 px row they are 11, 5 and 6 px.
+                int dotSize = ScaleToItem(BaseDotSize);
+                int margin = ScaleToItem(BaseDotMargin);
+                int gap = ScaleToItem(BaseTextGap);
+                int dx = e.Bounds.Left + margin;
                 // Centres the dot vertically: with ItemHeight 20 and an 11 px dot, dy is Top + 4.
                 int dy = e.Bounds.Top + (e.Bounds.Height - dotSize) / 2;
 
@@ -114,11 +156,11 @@
                 }
 
                 string name = item != null ? item.Name : (Items[e.Index]?.ToString() ?? string.Empty);
-                // Text starts 22 px in (5 px margin, 11 px dot, 6 px gap) and its width subtracts
-                // the same 22 px, so it ends at the item's right edge and is cut with an ellipsis
-                // if too long.
-                var textRect = new Rectangle(dx + dotSize + 6, e.Bounds.Top,
-                    e.Bounds.Width - (dotSize + 11), e.Bounds.Height);
+                // Text starts after the margin, the dot and the gap (22 px in at a 20 px row) and
+                // runs to the item's right edge, where it is cut with an ellipsis if too long.
+                int textLeft = dx + dotSize + gap;
+                var textRect = new Rectangle(textLeft, e.Bounds.Top,
+                    e.Bounds.Right - textLeft, e.Bounds.Height);
                 // NoPrefix keeps an ampersand in a device name from being turned into a mnemonic
                 // underline.
                 TextRenderer.DrawText(e.Graphics, name, Font, textRect, e.ForeColor,
